Reading UID_MIN and UID_MAX breaks on ordinary login.defs content. The lookup takes the first line that merely contains the key. A line such as SYS_UID_MIN, or a commented-out #UID_MIN, can be picked instead, and the whole scan then fails with a FormatException. Empty output, or output missing either key, fails with a null reference.

The parser should read a key only from an uncommented definition whose key matches exactly. If a key is defined more than once, the later definition should win. A bound that is missing or not an integer should fall back to the usual 1000 / 60000 defaults instead of aborting the inventory.

Today ParseUsersUidMinMaxCommand splits the command output into lines and drops the empty ones. For each bound it takes the first line for which `x.Contains(key)` is true. GetKeyLoginDefValue then calls `source.Replace(key, string.Empty).Trim()` on that line, and int.Parse reads the result. The match is a substring match, so any line that holds the key anywhere qualifies, and nothing skips comment lines.

That is a poor fit for a login.defs file. The key constants are probably the bare names UID_MIN and UID_MAX. A typical file also defines SYS_UID_MIN and SYS_UID_MAX, and often carries commented lines that mention the keys. Take the output "SYS_UID_MIN 100\nSYS_UID_MAX 999\nUID_MIN 1000\nUID_MAX 60000". The first line containing UID_MIN is "SYS_UID_MIN 100". Removing the key leaves "SYS_ 100", and int.Parse throws FormatException. A leading "#UID_MIN 500" line fails the same way, leaving "# 500". If the output is empty, or a key is absent, FirstOrDefault returns null and Replace throws a NullReferenceException. A key written without a value, "UID_MIN" alone, leaves an empty string and also throws. In every case one bad config line takes down the whole user inventory, even though the passwd data itself is fine.

I want a lookup that treats each line as a definition. Leading and trailing whitespace is trimmed, which also removes a stray '\r'. A line that is empty after trimming, or that starts with '#', is skipped. The rest is split on spaces and tabs, and the line counts only when its first token equals the key exactly and a value token follows. This excludes SYS_UID_MIN, which has a different first token, and any commented line. If the same key appears more than once, the later definition replaces the earlier one, matching how a top-to-bottom config read behaves. Surrounding double quotes on the value are trimmed. The value is read with int.TryParse using NumberStyles.Integer and the invariant culture. When no definition exists, or the last one is not an integer, the bound falls back to a default: 1000 for UID_MIN and 60000 for UID_MAX, which are the values a stock login.defs ships with. These defaults live as private constants on the class.

I considered keeping the substring approach and only adding a check that the character before the key is a line start or whitespace. That would fix SYS_UID_MIN but not "# UID_MIN 500" with a space after the hash, and it would keep the Replace trick, which strips every occurrence of the key. Tokenising the line is simpler to reason about and states the format directly. I also considered making a missing key throw a clearer exception instead of falling back. But the purpose of this parser is to classify accounts as system or non-system. A sensible default gives a useful inventory where an exception gives none, and the defaults are what the system itself assumes when the keys are absent.

GetKeyLoginDefValue is private, so I can change its shape freely. It now takes the whole line list, the key and the default, and returns the int directly. The two int.Parse calls in the DTO initialiser then become plain assignments. The public signatures of ParseUsersUidMinMaxCommand and ParseUsersFromGetentPasswd do not change, so the inventory code that constructs `new UserParser()` is unaffected. int.TryParse with a culture needs System.Globalization, so that import comes in too.

The doc comment on ParseUsersUidMinMaxCommand currently says the first line containing the key is used and that int.Parse throws FormatException. Both become false, so it is rewritten. The inline comment about GetKeyLoginDefValue throwing on null input goes away with the code it describes. The file header says the method reads UID bounds from login-definition lines; I extend it to mention the defaults. The comment in GetKeyLoginDefValue about removing every occurrence of the key no longer applies and is replaced by one describing the definition format.

Under the new lines, the earlier example "SYS_UID_MIN 100\nSYS_UID_MAX 999\nUID_MIN 1000\nUID_MAX 60000" gives UidMin 1000 and UidMax 60000. The SYS lines have first tokens SYS_UID_MIN and SYS_UID_MAX and are skipped. Empty output gives 1000 and 60000 from the defaults. "UID_MIN 500\nUID_MIN 1000\nUID_MAX 60000" gives UidMin 1000 because the later line wins. "UID_MIN abc" gives 1000 instead of throwing. Input that worked before, such as "UID_MIN\t\t1000\nUID_MAX\t\t60000\n", still yields the same 1000 and 60000.

A few edge cases remain. NumberStyles.Integer still accepts a leading sign, as int.Parse did, so a negative value parses as before. A value followed by trailing text, as in "UID_MIN 1000 extra", now reads 1000 because only the second token is taken. Previously the whole remainder went to int.Parse and failed. Keys are compared case-sensitively and ordinally, which matches how login.defs keys are written. I do not reconcile a UidMin larger than UidMax. That input is odd but well-formed, and the classification in ParseUsersFromGetentPasswd simply yields no NON_SYSTEM users for it, as it would today.

Tests should cover several inputs. SYS_UID_* lines placed before the real keys must produce the real values. A commented "#UID_MIN 500" before "UID_MIN 1000" must produce 1000. Empty output and output lacking one key must produce the defaults for the missing bound only. A repeated key must take the last value. A non-numeric value must fall back to the default. Quoted values and lines ending in "\r" must still parse. The existing well-formed case must keep returning exactly what it does now.

@@ -1,10 +1,12 @@
 /*
- * Reads UID bounds from login-definition lines and turns colon-separated passwd entries into
+ * Reads UID bounds from login-definition lines, falling back to the usual 1000 / 60000 bounds when a
+ * key is missing or not an integer, and turns colon-separated passwd entries into
  * LinuxUser records. ParseUsersUidMinMaxCommand builds the UserUidMinMaxDto that must be passed to
  * ParseUsersFromGetentPasswd, which uses it to label each account as system or non-system.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvorix.IScanning.Linux.Parsers;
 using Ralvorix.Service.Domain.Linux;
@@ -16,29 +18,31 @@
 {
     public class UserParser : IUserParser
     {
+        // Bounds used when login.defs does not define UID_MIN or UID_MAX with an integer value.
+        private const int DefaultUidMin = 1000;
+        private const int DefaultUidMax = 60000;
+
         public UserParser()
         {
         }
         
         /// <summary>
-        /// The first line containing the key anywhere, as a substring, is used. int.Parse throws
-        /// FormatException when the text left after removing the key isn't a plain integer.
+        /// Each bound comes from the last uncommented line whose first token is exactly its key, so
+        /// SYS_UID_MIN, SYS_UID_MAX and commented-out lines are never used. A bound that is missing,
+        /// or whose value is not an integer, falls back to 1000 for UidMin and 60000 for UidMax.
         /// </summary>
         public UserUidMinMaxDto ParseUsersUidMinMaxCommand(string usersUidMinMaxCommandResult)
         {
             var list = usersUidMinMaxCommandResult.Split('\n').ToList();
             list.RemoveAll(x => x == string.Empty);
 
-            // Each value comes from the line holding its key. The key text is stripped from it and
-            // the rest is parsed. If no such line exists, GetKeyLoginDefValue throws on the null
-            // input.
-            var minValue = GetKeyLoginDefValue(list.FirstOrDefault(x => x.Contains(Constants.ConfigLoginKeyNames.UidMin)), Constants.ConfigLoginKeyNames.UidMin);
-            var maxValue = GetKeyLoginDefValue(list.FirstOrDefault(x => x.Contains(Constants.ConfigLoginKeyNames.UidMax)), Constants.ConfigLoginKeyNames.UidMax);
+            var minValue = GetKeyLoginDefValue(list, Constants.ConfigLoginKeyNames.UidMin, DefaultUidMin);
+            var maxValue = GetKeyLoginDefValue(list, Constants.ConfigLoginKeyNames.UidMax, DefaultUidMax);
 
             return new UserUidMinMaxDto
             {
-                UidMin = int.Parse(minValue),
-                UidMax = int.Parse(maxValue)
+                UidMin = minValue,
+                UidMax = maxValue
             };
         }
         
@@ -80,10 +84,31 @@
             return users;
         }
 
-        private static string GetKeyLoginDefValue(string source, string key)
+        private static int GetKeyLoginDefValue(List<string> lines, string key, int defaultValue)
         {
-            // Every occurrence of the key is removed, not only a leading one.
-            return source.Replace(key, string.Empty).Trim();
+            string value = null;
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed == string.Empty || trimmed[0] == '#')
+                {
+                    continue;
+                }
+
+                // A definition is the key as the first whitespace-separated token followed by its
+                // value, e.g. "UID_MIN   1000". Anything after the value is ignored.
+                var tokens = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length >= 2 && tokens[0] == key)
+                {
+                    // A later definition of the same key overrides an earlier one.
+                    value = tokens[1].Trim('"');
+                }
+            }
+
+            int parsed;
+            return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : defaultValue;
         }
     }
 }
